Another user's profile page cannot tell the viewer whether the posts or playlists are still loading or whether the user simply has none. Both tabs show a blank list in either case. Overlapping loads also run side by side, for example after a follow reloads the profile. An older run keeps fetching after a newer one has started.

Each tab should show that it is loading while its list is being fetched, and show that it is empty once loading is done and nothing came back. A newer load should take over from an older one. Pulls and paging should not fight with a load that is already fetching the first page.

Today every OtherUserProfile change in the shared service runs UpdateProfile and then LoadLists. LoadLists resets the post paging, fetches the posts, and checks each post's likes. It then fetches the playlists, checks the follow state and finally the subscription. Each fetch ends in a service property change that rebuilds the matching collection. Nothing records whether a run is in progress. BuildPostList and BuildPlayListList just replace the collections with whatever the service holds.

For the view this means a blank post list can mean two things. Either the fetch is still under way, or the user has no posts. There is no property it could bind a spinner or an "empty" note to. PostIsRefreshing and PlayListIsRefreshing exist, but they belong to the pull-to-refresh gestures and are only set inside RefreshPost and RefreshPlayLists. The initial load and every reload after a follow leave them alone.

The second weakness is that LoadLists is an async void started from an event handler, so nothing stops two runs from overlapping. FollowUnfollow awaits GetOtherUserProfileAsync, which raises OtherUserProfile again and starts a fresh LoadLists. The first run may still be inside CheckPostLikes. It then carries on and fetches the playlists, the follow state and the subscription a second time. Any loading flag I add would suffer from this directly. The older run would reach the end of its post step and clear PostsLoading while the newer run is still fetching. So the loading state and the superseding of runs belong to the same job: the flags are only truthful if only the newest run may touch them.

I give LoadLists a version number. A private counter _listLoadVersion is incremented at the start of every run, and the run keeps its own copy. After each await but the last it compares the copy with the counter and returns if a newer run has begun. An older run therefore stops before its next step and never clears a flag. The newer run has already set both flags to true at its start, and it clears them itself.

PostsLoading is cleared after the posts and their likes are in, since the likes decide how the items look. PlayListsLoading is cleared after the playlist fetch. The follow and subscribe checks come after both and do not hold up either flag. I considered cancelling inside CheckPostLikes per post. That method is shared with RefreshPost and LoadMorePost, though, and a check between steps already stops the wasted later fetches. What an older run has already asked the service for still raises its property change, and the collections still rebuild from it. That is service-side and unchanged.

Take an example. The profile arrives and run 1 starts. The user taps follow while run 1 is checking likes. FollowUnfollow's reload raises OtherUserProfile, so run 2 starts and the counter becomes 2. Under the present lines, run 1 goes on to fetch playlists, the follow state and the subscription, and run 2 does all of it again. Under the new lines, run 1 finishes its current CheckPostLikes, sees 2 against its own 1, and returns. Run 2 alone clears PostsLoading and PlayListsLoading and does the follow and subscribe checks.

For the view I add two raw flags, PostsLoading and PlayListsLoading, and four derived visibilities: PostLoadingVisibility, PostEmptyVisibility, PlayListLoadingVisibility and PlayListEmptyVisibility. The derived ones fold in the tab selection. XAML cannot easily combine "this tab is selected" with "this list is loading". Without that, the playlist note would show through on the post tab.

One method, UpdateListStates, computes all four. A tab's loading visibility is its tab visibility AND its loading flag. Its empty visibility is its tab visibility AND not loading AND a collection count of zero. It runs whenever either loading flag actually changes, which the setters detect through the bool that SetProperty returns. It also runs after each collection is rebuilt, and after SelectPosts or SelectPlayLists switch tabs.

The empty check must wait for the loading flag, because BuildPostList runs as soon as the post fetch lands, before the likes are checked. A user with no posts would otherwise flash "empty" while still loading. It cannot flash for the other reason either. If the post fetch raises no change at all, clearing PostsLoading still recomputes the state from the collection as it stands.

The constructor needs care because UpdateListStates reads both collections. Today SelectPosts runs before the collections are created. I move the creation of the two empty collections ahead of it. I also set both loading flags to true there, since LoadProfile is about to start the chain that leads to LoadLists. The page therefore opens with the post tab showing its loading sign instead of a bare list. The SelectPosts comment and behaviour otherwise stay the same. It still sets PlayListVisibility false and PostListVisibility true, so the existing remark about opposite values stays true.

Paging and pulls have to respect the new flag. LoadMorePost now returns while PostsLoading is set. During that time LoadLists has just reset OtherUsersPostsIndex to 0, and a load-more that adds LoadMoreIncrement would move the index past the first page before it arrives. RefreshPost returns early while PostsLoading is set, after turning PostIsRefreshing off again. The list view turns that flag on itself when pulled, and the running load already fetches the first page and its likes. RefreshPlayLists does the same with PlayListsLoading and PlayListIsRefreshing. Outside a load, both refreshes behave exactly as now.

Some edge cases remain. If an await inside LoadLists throws, the flags stay set, just as the rest of that async void chain is abandoned today. Items removed from a collection by other means do not recompute the empty state, because only rebuilds and flag changes trigger it. That matches how the lists are replaced wholesale now. The counter and the flags are only touched from the constructor, the property-change handler and command handlers. Those probably run on the UI thread, so the plain increment is enough.

A second example with values: a user with no posts and two playlists. While the run is fetching, PostLoadingVisibility is true on the selected post tab. When the posts and likes are done, PostsLoading turns false, PostLoadingVisibility becomes false, and PostEmptyVisibility becomes true because the count is 0. Switching to the playlist tab sets both post visibilities false. PlayListEmptyVisibility is false there because the count is 2, and PlayListLoadingVisibility is false once the playlists are in.

Tests should pin several things down. The flags are true right after construction. An older LoadLists run never clears a flag after a newer one has started. The empty visibility becomes true only after loading ends with an empty collection. Only the selected tab shows either state. Load-more and both refreshes are no-ops during a load, and refresh leaves its spinner off.

@@ -41,6 +41,11 @@
         /// sheet on top.
         /// </summary>
         bool _menuActive;
+        /// <summary>
+        /// Counts LoadLists runs; each run keeps the number it started with and stops once a newer
+        /// run has taken a higher one.
+        /// </summary>
+        int _listLoadVersion;
 
         #region Properties
 
@@ -183,6 +188,67 @@
         {
             get => _playListIsRefreshing;
             set => SetProperty(ref _playListIsRefreshing, value);
+        }
+
+        /// <summary>
+        /// Set from construction, and again at the start of every LoadLists run, until the newest
+        /// run has the posts and their likes in.
+        /// </summary>
+        bool _postsLoading;
+        public bool PostsLoading
+        {
+            get => _postsLoading;
+            set
+            {
+                if (SetProperty(ref _postsLoading, value))
+                    UpdateListStates();
+            }
+        }
+
+        /// <summary>
+        /// Set like PostsLoading, until the newest LoadLists run has the playlists in.
+        /// </summary>
+        bool _playListsLoading;
+        public bool PlayListsLoading
+        {
+            get => _playListsLoading;
+            set
+            {
+                if (SetProperty(ref _playListsLoading, value))
+                    UpdateListStates();
+            }
+        }
+
+        /// <summary>
+        /// The four visibilities below are set only by UpdateListStates, and are false for the tab
+        /// that is not selected.
+        /// </summary>
+        bool _postLoadingVisibility;
+        public bool PostLoadingVisibility
+        {
+            get => _postLoadingVisibility;
+            set => SetProperty(ref _postLoadingVisibility, value);
+        }
+
+        bool _postEmptyVisibility;
+        public bool PostEmptyVisibility
+        {
+            get => _postEmptyVisibility;
+            set => SetProperty(ref _postEmptyVisibility, value);
+        }
+
+        bool _playListLoadingVisibility;
+        public bool PlayListLoadingVisibility
+        {
+            get => _playListLoadingVisibility;
+            set => SetProperty(ref _playListLoadingVisibility, value);
+        }
+
+        bool _playListEmptyVisibility;
+        public bool PlayListEmptyVisibility
+        {
+            get => _playListEmptyVisibility;
+            set => SetProperty(ref _playListEmptyVisibility, value);
         }
 
         #endregion
@@ -209,11 +275,16 @@
             LoadMorePostCommand = new DelegateCommand(LoadMorePost);
             RefreshPlayListsCommand = new DelegateCommand(RefreshPlayLists);
 
-            // The posts are shown first.
-            SelectPosts();
             // Empty collections give the bindings a list before any data arrives.
             PostViewModelList = new ObservableCollection<PostItemViewModel>();
             OtherUserPlayListItemViewModelList = new ObservableCollection<OtherUsersPlayListItemViewModel>();
+            // Both lists count as loading from the start: LoadProfile below leads to LoadLists,
+            // which clears each flag once its list is in.
+            PostsLoading = true;
+            PlayListsLoading = true;
+            // The posts are shown first; the collections already exist, so the loading and empty
+            // visibilities can be worked out from them here.
+            SelectPosts();
             // Shows the follow state the service holds from earlier, until CheckUserFollowAsync in
             // LoadLists raises a fresh IsUserFollowed change.
             ShowFollowState();
@@ -282,18 +353,36 @@
 
         async void LoadLists()
         {
+            // Each run takes a new version number. A run that finds a newer one started while it
+            // awaited stops before its next step, so an older run neither fetches further nor
+            // clears the loading flags that the newer run has set.
+            int version = ++_listLoadVersion;
             // The name is read once at the start, so every step below asks about the same user
             // across the awaits.
             string name = _apiService.OtherUserName;
+            // Both lists count as loading until this run has fetched them.
+            PostsLoading = true;
+            PlayListsLoading = true;
             // Post paging restarts at 0 and the end flag is cleared, as in RefreshPost.
             _apiService.OtherUsersPostsIndex = 0;
             _apiService.ReachedOtherUsersPostsEnd = false;
             // The steps run one after another; each fetch ends in its own property change, so
             // posts, playlists and follow image update separately as they arrive.
             await _apiService.GetOtherUserPostAsync(name, _apiService.UserProfile.AllowExplicitContent);
+            if (version != _listLoadVersion)
+                return;
             await CheckPostLikes();
+            if (version != _listLoadVersion)
+                return;
+            // The posts count as loaded only once their likes are checked as well.
+            PostsLoading = false;
             await _apiService.GetOtherUserPlaylistAsync(name);
+            if (version != _listLoadVersion)
+                return;
+            PlayListsLoading = false;
             await _apiService.CheckUserFollowAsync(UserName, name);
+            if (version != _listLoadVersion)
+                return;
             // Its result feeds the subscribe or unsubscribe label that ShowMenu shows.
             await _apiService.CheckIfSubscribed(UserName, name);
         }
@@ -312,6 +401,7 @@
                 });
             }
             PostViewModelList = items;
+            UpdateListStates();
         }
 
         /// <summary>
@@ -341,11 +431,25 @@
                 });
             }
             OtherUserPlayListItemViewModelList = items;
+            UpdateListStates();
         }
 
         void ShowFollowState()
         {
             FollowOrFollowingImage = _apiService.IsUserFollowed ? "following.png" : "follow.png";
+        }
+
+        /// <summary>
+        /// Works out what each tab shows besides its list: a loading sign while that list is still
+        /// being fetched, or an empty note once loading is done and the list has no items. Only
+        /// the selected tab shows either.
+        /// </summary>
+        void UpdateListStates()
+        {
+            PostLoadingVisibility = PostListVisibility && PostsLoading;
+            PostEmptyVisibility = PostListVisibility && !PostsLoading && PostViewModelList.Count == 0;
+            PlayListLoadingVisibility = PlayListVisibility && PlayListsLoading;
+            PlayListEmptyVisibility = PlayListVisibility && !PlayListsLoading && OtherUserPlayListItemViewModelList.Count == 0;
         }
 
         #endregion
@@ -497,6 +601,7 @@
         {
             PlayListVisibility = false;
             PostListVisibility = true;
+            UpdateListStates();
         }
 
         public DelegateCommand SelectPlayListsCommand { get; set; }
@@ -504,11 +609,19 @@
         {
             PostListVisibility = false;
             PlayListVisibility = true;
+            UpdateListStates();
         }
 
         public DelegateCommand RefreshPostCommand { get; set; }
         async void RefreshPost()
         {
+            // A pull while LoadLists is still loading the posts only ends the spinner: that run
+            // already fetches the first page and checks its likes.
+            if (PostsLoading)
+            {
+                PostIsRefreshing = false;
+                return;
+            }
             // The spinner stays on until the posts and all their likes have been checked.
             PostIsRefreshing = true;
             _apiService.OtherUsersPostsIndex = 0;
@@ -521,6 +634,10 @@
         public DelegateCommand LoadMorePostCommand { get; set; }
         async void LoadMorePost()
         {
+            // Paging waits for the first page: LoadLists has just reset the index, and moving it
+            // on while the posts are still loading would skip a page.
+            if (PostsLoading)
+                return;
             if (!_apiService.ReachedOtherUsersPostsEnd)
             {
                 // As with notifications, the index grows by one increment per call, and nothing
@@ -536,6 +653,13 @@
         public DelegateCommand RefreshPlayListsCommand { get; set; }
         async void RefreshPlayLists()
         {
+            // A pull while LoadLists is still loading the playlists only ends the spinner: that
+            // run already fetches them.
+            if (PlayListsLoading)
+            {
+                PlayListIsRefreshing = false;
+                return;
+            }
             PlayListIsRefreshing = true;
             // Playlists have no paging here, so a refresh fetches them all again and the handler
             // rebuilds the list.
